Reading items through TryRead does avoidable work for every single item. Each pass of the read loop allocates a helper object that is only needed once a sub-reader has run out, and the buffer of pending items is searched and shifted each time one is handed out. On large data sets this adds garbage and CPU time that grows with the number of items. Per-item reading should carry neither cost. The items returned, their order, the decimation information, the log message and the disposal of finished readers must stay exactly as they are.

TryRead is the path every item goes through, so anything it does per call is multiplied by the size of the data. A multi-entity reader holds an array of these readers and pulls items out of each with TryRead as well, so the cost is not confined to one consumer. I look here for work that is not needed to produce the next item, and I find two main sources: a hidden allocation in the loop and a buffer type that does not match how it is used.

The allocation is the less obvious one. When a sub-reader is exhausted, the loop calls ForEach on the dependant entities with a lambda that uses subDataReader. That variable is declared inside the loop body, so the C# compiler creates the object that holds the captured variable when the body is entered, not when the lambda is reached. Every pass pays for it, including all the passes where the sub-reader's TryRead succeeds and the lambda is never built. It happens even when the entity has no dependants at all.

Take a sub-reader that delivers 1000 items. The loop body is entered 1000 times for items and once more for the read that returns false, so the present code creates 1001 capture objects, and at most the last one is of any use. If the handling of a finished reader sits in a method of its own, that method is entered once for the reader and the capture happens once. The count then depends on the number of sub-readers and no longer on the number of items.

I could also swap the lambda for a plain foreach and leave the block where it is. That removes the allocation today, but the finishing code stays inside the hot loop, where the next lambda that touches subDataReader would quietly bring the cost back. Moving the whole step out into FinishSubDataReader separates per-reader work from per-item work, and the comment on the method can say why. The existing ForEach call can then stay as it is, since its capture is harmless there.

The second source is the buffer. It is documented as a FIFO but is a List. Taking an item means FirstOrDefault, then Remove, and Remove searches for an equal element before shifting everything behind it down by one. The searched item is always the head, so the search finds it at once, yet it still goes through an equality comparison and a shift. The FirstOrDefault at the top also runs on every call, whether or not anything has ever been buffered.

Suppose a requested source item s has two dependants that each produce an item, d1 and d2. The present code fills the list with s, d1, d2. Returning s compares once and moves two elements, returning d1 compares once and moves one, and returning d2 compares once and moves none. With a Queue the same three items come out as s, d1, d2 through three Dequeue calls, with no comparison and no shifting. The buffer stays short, so the saving per item is modest, but it recurs for every item with dependants.

I consider going further and returning the first item directly, without passing it through the buffer. That would change what happens when a dependant's TryCreateItem throws halfway: today the items already buffered are still there for a later call, and with the shortcut the first of them would be lost. Enqueue and Dequeue are cheap enough that I prefer to keep that behaviour. I also test Count and call Dequeue, which works on any framework version the project may target.

The emptiness check changes from a null test on the item to a test on the count. The two agree as long as TryCreateItem supplies a real item whenever it returns true, which is probably its contract. When the source was not requested and no dependant produces anything, the count is zero and the loop moves on to the next item, as it does now.

The loop also reads CurrentSubDataReader twice per pass, once for the condition and once for the local. A pattern in the while condition does both in one read. The finishing step disposes the reader it is handed, which is the one the property would return, because _loadNextReader is not set until after the disposal. I keep the order of logging, counting, disposing and then setting the flag, so an exception from Dispose still leaves the flag unset.

A test should pin the observable order: with a requested source and two dependants, the source item comes first and the derived items follow in dependant order, and with an unrequested source that yields nothing, reading continues to the next item. It should also check that the decimation information for source and dependants carries the finished reader's counts and that each reader is disposed when it runs out. An allocation measurement over a long fake sub-reader would guard the actual gain.

@@ -41,7 +41,7 @@
         /// plus items derived for dependant entities. TryRead always empties this buffer before
         /// reading from a sub-reader.
         /// </summary>
-        private readonly List<ILantariaDataItem> _itemsCreatedForDependantDataEntities = new List<ILantariaDataItem>();
+        private readonly Queue<ILantariaDataItem> _itemsCreatedForDependantDataEntities = new Queue<ILantariaDataItem>();
         /// <summary>
         /// Accumulates counts per entity over every sub-reader that has finished. It is published
         /// through DecimationInformation only once TryRead returns false.
@@ -182,19 +182,17 @@
         public bool TryRead(out ILantariaDataItem dataItem)
         {
             // Items buffered by an earlier call are returned first, in the order they were added.
-            dataItem = _itemsCreatedForDependantDataEntities.FirstOrDefault();
-            if (dataItem is not null)
-            {
-                _itemsCreatedForDependantDataEntities.Remove(dataItem);
+            if (_itemsCreatedForDependantDataEntities.Count > 0)
+            {
+                dataItem = _itemsCreatedForDependantDataEntities.Dequeue();
                 return true;
             }
             else
             {
-                while (CurrentSubDataReader is not null)
-                {
-                    // Once a reader is loaded it stays current until _loadNextReader is set again,
-                    // so this and the later Dispose call refer to the same reader.
-                    var subDataReader = CurrentSubDataReader;
+                // Once a reader is loaded it stays current until FinishSubDataReader sets
+                // _loadNextReader again. This loop runs for every item, so keep it free of lambdas.
+                while (CurrentSubDataReader is { } subDataReader)
+                {
                     if (subDataReader.TryRead(out dataItem))
                     {
                         SetProgress();
@@ -205,7 +203,7 @@
                             // caller receives it first.
                             if (dependantDataEntityElements.Item2)
                             {
-                                _itemsCreatedForDependantDataEntities.Add(dataItem);
+                                _itemsCreatedForDependantDataEntities.Enqueue(dataItem);
                             }
 
                             //create a new item for each dependant data entity
@@ -215,16 +213,15 @@
                                 // source item. In that case nothing is buffered for it.
                                 if (dependantDataEntity.TryCreateItem(dataItem, out var newItem))
                                 {
-                                    _itemsCreatedForDependantDataEntities.Add(newItem);
+                                    _itemsCreatedForDependantDataEntities.Enqueue(newItem);
                                 }
                             }
 
-                            dataItem = _itemsCreatedForDependantDataEntities.FirstOrDefault();
-                            // Can be null when the source was not requested and no dependant
+                            // Can be empty when the source was not requested and no dependant
                             // produced an item. The outer loop then simply reads the next item.
-                            if (dataItem is not null)
+                            if (_itemsCreatedForDependantDataEntities.Count > 0)
                             {
-                                _itemsCreatedForDependantDataEntities.Remove(dataItem);
+                                dataItem = _itemsCreatedForDependantDataEntities.Dequeue();
                                 return true;
                             }
                         }
@@ -236,20 +233,7 @@
                     }
                     else
                     {
-                        // This sub-reader is exhausted: its counts are recorded before it is
-                        // disposed and the next factory is scheduled.
-                        _logger.Debug("Loading subReader {0} has read: {1}/{2} items.", subDataReader, subDataReader.NumberOfReadItems, subDataReader.NumberOfAvailableItems);
-                        UpdateDecimationInformation(subDataReader.DataEntity.Identifier, subDataReader);
-                        if (_dependantDataEntitiesBySourceDataEntityIdentifier is not null
-                           && _dependantDataEntitiesBySourceDataEntityIdentifier.TryGetValue(subDataReader.DataEntity.Identifier, out var dependantDataEntityElements))
-                        {
-                            // Dependant entities get the counts of their source's reader, since
-                            // their items come from it.
-                            dependantDataEntityElements.Item1.ForEach(e => UpdateDecimationInformation(e.Identifier, subDataReader));
-                        }
-
-                        CurrentSubDataReader.Dispose();
-                        _loadNextReader = true;
+                        FinishSubDataReader(subDataReader);
                     }
                 }
             }
@@ -591,6 +575,27 @@
             information.MaximumNumberOfItemsReached |= subDataReader.MaximumNumberOfBlockReached;
         }
 
+        /// <summary>
+        /// Handles an exhausted sub-reader: its counts are recorded before it is disposed and the
+        /// next factory is scheduled. This is kept out of TryRead because the lambda captures the
+        /// reader, which inside the read loop would cost an allocation for every item.
+        /// </summary>
+        private void FinishSubDataReader(IHdDataFilesReader subDataReader)
+        {
+            _logger.Debug("Loading subReader {0} has read: {1}/{2} items.", subDataReader, subDataReader.NumberOfReadItems, subDataReader.NumberOfAvailableItems);
+            UpdateDecimationInformation(subDataReader.DataEntity.Identifier, subDataReader);
+            if (_dependantDataEntitiesBySourceDataEntityIdentifier is not null
+               && _dependantDataEntitiesBySourceDataEntityIdentifier.TryGetValue(subDataReader.DataEntity.Identifier, out var dependantDataEntityElements))
+            {
+                // Dependant entities get the counts of their source's reader, since their items
+                // come from it.
+                dependantDataEntityElements.Item1.ForEach(e => UpdateDecimationInformation(e.Identifier, subDataReader));
+            }
+
+            subDataReader.Dispose();
+            _loadNextReader = true;
+        }
+
         public void ResetWatchdogTimer()
         {
             // Uses the field rather than the property so that resetting the watchdog never loads
